When one of the form's private fields or handlers, or a selection dialog's field, is renamed, the main form tests stop with a bare null reference error that names nothing. The failure should say which member is missing and on which form, so the broken name is found at once.

These tests reach private members by name through reflection. GetField and GetMethod return null for a name they do not find, and the present lines use that result straight away: GetValue is called on the field, GetParameters on the method. A renamed member therefore ends in a NullReferenceException, whose text gives neither the name that was looked up nor the form it was looked up on. The dialog callback suffers most, because any form without m_buttonRemove that reaches it fails in the same mute way.

I want each lookup to check its result before using it. The field lookup is written out three times: for the main form, for the dialog's m_buttonRemove and for its m_bindingSourceTables. Three separate checks would repeat the same message, so one static overload of Field that takes the form serves all of them. Dialogs.Field is mentioned as walking base classes; I leave it alone, since switching to it would widen what these lookups accept. The binding flags stay as they are.

Take Call("m_buttonLoad_Clicked"), a name that does not exist on the form. Today method is null and method.GetParameters() throws the null reference error. Afterwards the assertion fails with "MainForm has no non-public instance method m_buttonLoad_Clicked." For a dialog lacking m_buttonRemove, the message carries the dialog's type name, its caption and the field name. The caption helps because it is what someone would see on screen. With a correct name such as m_buttonLoad_Click the check passes and the handler is invoked exactly as before.

A field of an unexpected type still fails at the cast, which already names the types involved. The dialog check runs inside the callback given to Dialogs.Run, so its failure takes the same route as today's null reference; how that helper passes on an exception still has to be checked. No existing assertion is loosened, and I see no need for a separate test of the helpers.

@@ -203,7 +203,7 @@
 			{
 				// The selection dialog's rows are a DataTable behind its own
 				// m_bindingSourceTables; the flag is changed there, before Remove is pressed.
-				DataTable rows = (DataTable)((BindingSource)dialog.GetType().GetField("m_bindingSourceTables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).DataSource;
+				DataTable rows = (DataTable)Field<BindingSource>(dialog, "m_bindingSourceTables").DataSource;
 				rows.Select("Locale = 'fr_fr'").Single()["Select"] = false;
 			});
 
@@ -257,7 +257,7 @@
 				// Dialogs.Run sends only non-message-box modal forms here; each of them must have
 				// a private m_buttonRemove field.
 				choose?.Invoke(dialog);
-				((Button)dialog.GetType().GetField("m_buttonRemove", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+				Field<Button>(dialog, "m_buttonRemove").PerformClick();
 			});
 		}
 
@@ -265,12 +265,22 @@
 		{
 			// Looks only at fields declared on MainForm itself; unlike Dialogs.Field, it does not
 			// walk base classes.
-			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+			return Field<T>(m_form, name);
+		}
+
+		// The same for any form; a name that is not found fails the test with the form and the name.
+		private static T Field<T>(Form form, string name)
+		{
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// The caption tells which dialog was open when an unexpected one is answered.
+			Assert.True(field != null, $"{form.GetType().Name} (\"{form.Text}\") has no non-public instance field {name}.");
+			return (T)field.GetValue(form);
 		}
 
 		private void Call(string handler)
 		{
 			MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, $"MainForm has no non-public instance method {handler}.");
 			// Handlers that take no parameters get null; any other handler is called as an event,
 			// with the form as sender and EventArgs.Empty.
 			method.Invoke(m_form, method.GetParameters().Length == 0 ? null : new object[] { m_form, EventArgs.Empty });
